Every statistics report goes to the temp folder under a name that holds only the date and time. A teacher who wants to keep one has to find it there, before the folder is cleaned, and work out which course it belongs to.

Let the calling code choose a folder for the report. A report kept there should have a name that tells its year, term, course and area, and must never overwrite an earlier one. The caller also needs to learn where the file ended up. When no folder is chosen, everything must work as it does today.

The constructor fixes the destination before anything is known about the report. It combines Path.GetTempPath() with a name built from the clock, and Save only calls pck.Save(), so the workbook always lands there. A report made on 14 March 2025 at 10:15:30 is called CP_estadistica_20250314_101530.xlsx, whatever course it describes. That suits a quick look in Excel, but not a document that a teacher has to file or hand in.

The two missing pieces are linked. A folder choice alone would fill a teacher's folder with timestamps, and each file would have to be opened to see what it is. A better name alone would still leave the file in a place that users rarely visit and that cleaning tools may empty. So I treat the folder and the descriptive name as one feature, and both apply only when a folder is chosen.

The folder is needed only at the moment of saving, so a settable property, CarpetaDestino, is enough. A constructor argument would also work, but the constructor would gain nothing from it, because the descriptive name depends on the course and LlenarDatos receives that later. The presenters create the object with no arguments, fill it, then call Save and OpenFile. With the property left null, they follow the same path as now and still get the timestamped file in the temp folder.

I considered saving to the temp folder and then copying the result to the chosen one. That would leave two files with the same content, and OpenFile would have to pick the right one, because changes typed into the temp copy would never reach the kept report. EPPlus offers SaveAs with a FileInfo, so Save can write straight to the final place. After that, destinationFile points to the new file and OpenFile needs no change of its own.

The order of those two steps matters. If SaveAs fails, for instance because the folder is read-only, destinationFile should not name a file that was never written. I therefore keep the candidate in a local variable and assign the field only once SaveAs has returned. The exception itself goes on to the caller, just as one from pck.Save() does today.

For the name, LlenarDatos already has everything: the year it writes in the GESTION cell, the periodo, the course and the area. I read the clock once into gestion and use it for both the cell and the name, so the two cannot disagree around New Year. The cell text stays "GESTION: " followed by the current year. The term goes through MetodoPeriodo, so the file name uses the same word for the term as the heading does.

As an example, take periodo 2, grado 3, paralelo A and the area Ciencias, in 2025. Today the file is the timestamped one in the temp folder. With CarpetaDestino set to a folder called Informes, Save writes estadistica_2025_SEGUNDO_3_A_Ciencias.xlsx inside it. The same call without a folder still gives CP_estadistica_ plus the date and time.

The area is free text as far as this class can tell, so it may hold characters that Windows refuses in a file name. With the area "Lengua: Castellana/Originaria", the colon and the slash would either break the path or point into a subfolder that does not exist. LimpiarNombre splits on Path.GetInvalidFileNameChars() and joins the pieces with underscores, which gives "Lengua_ Castellana_Originaria" for that part. The worksheet cell keeps the original text, because only the file name is cleaned.

Length is the other risk, since many Windows programs still fail on paths longer than about 260 characters. I cap the name at 100 characters before the extension, which leaves reasonable room for the folder. The area comes last in the name, so the cut falls on it. In the example above, the part before the area takes 29 characters, so a very long area keeps its first 71 and the year, term and course survive whole. Putting the year right after the fixed "estadistica_" prefix also makes an alphabetical listing group the reports by year.

Unlike the timestamp, the descriptive name repeats. A teacher who corrects a grade and makes the report again gets the same name, and SaveAs would probably replace the earlier file without asking. ElegirDestino therefore looks for a free name. If the plain one exists, it tries the same name followed by " (2)", then " (3)", and so on. This also covers two subjects that share an area, and long names that become equal after the cut. It means that every Save into a chosen folder makes a new file, even on the same object, so the property's summary has to say so.

A chosen folder may not exist yet, for example a new one for each year. Directory.CreateDirectory creates it, and does nothing if it is already there, so no separate check is needed. A blank CarpetaDestino counts as no choice, which is safer than handing an empty path to that call. If a caller sets a folder but never calls LlenarDatos, there is no course to name the file after, so the constructor stores the timestamped name as the starting value of nombreReporte.

Because of the numbering, the caller cannot predict the final path, and a message such as "saved in" needs it. RutaArchivo exposes the full name of destinationFile for that purpose. Before Save it returns the temp path, where nothing has been written yet, so its summary says that it is meant to be read after Save. The opening comment and the one about EPPlus saving into destinationFile also need a mention of the folder, or they would be true only for the default case.

Tests should pin down both paths. Without a folder, the file must appear in the temp folder with the CP_estadistica_ prefix, and RutaArchivo must name it. With a folder that does not exist, Save must create it and use the descriptive name, and a second report for the same course must end in " (2).xlsx" while the first file keeps its content. An area with a colon and a slash, and one of 200 characters, should both give a valid name, with at most 100 characters before the extension and any number. These tests need the template in place, since the constructor reads it.

@@ -3,7 +3,8 @@
  * template from the app-data folder, aims the package at a new file in the temp folder and picks
  * the "Estadistica final" sheet. LlenarDatos writes the heading, LlenarEstadistica the counts, and
  * Logo2 an optional picture. Save writes the file, OpenFile passes its path to Process.Start, and
- * Dispose releases the package, so Save must run before OpenFile.
+ * Dispose releases the package, so Save must run before OpenFile. When CarpetaDestino is set, Save
+ * writes into that folder instead, under a name taken from the data given to LlenarDatos.
  */
 namespace JALVIVIK.Models
 {
@@ -26,6 +27,27 @@
         ExcelPackage pck;
         ExcelWorksheet ws;
 
+        // Leaves room for the folder within the usual Windows path limit.
+        const int LargoMaximoNombre = 100;
+
+        // File name, without extension, for a report saved in CarpetaDestino.
+        string nombreReporte;
+
+        /// <summary>
+        /// Folder where Save keeps the report; it is created if it does not exist. Each Save makes
+        /// a new file there and never replaces an existing one. When it is null or blank, the
+        /// report goes to the temp folder.
+        /// </summary>
+        public string CarpetaDestino { get; set; }
+
+        /// <summary>
+        /// Full path of the report. Read it after Save, which may choose another file.
+        /// </summary>
+        public string RutaArchivo
+        {
+            get { return destinationFile.FullName; }
+        }
+
         public EstadisticaExcel()
         {
             appFolder = Path.GetDirectoryName(Application.ExecutablePath);
@@ -35,8 +57,11 @@
             // different seconds get different files; nothing here deletes them.
             destinationFile = new FileInfo(Path.Combine(Path.GetTempPath(), string.Format("CP_estadistica_{0}.xlsx", DateTime.Now.ToString("yyyyMMdd_HHmmss"))));
 
-            // EPPlus reads templateFile and saves into destinationFile, leaving the template
-            // itself unchanged.
+            // Used in CarpetaDestino only if LlenarDatos does not supply a better name.
+            nombreReporte = Path.GetFileNameWithoutExtension(destinationFile.Name);
+
+            // EPPlus reads templateFile and saves into destinationFile, or into the file that
+            // Save chooses in CarpetaDestino, leaving the template itself unchanged.
             pck = new ExcelPackage(destinationFile, templateFile);
             ws = pck.Workbook.Worksheets["Estadistica final"];
         }
@@ -47,7 +72,8 @@
             ws.Cells[3, 1].Value = "CODIGO SIE: " + unidad.sie;
             ws.Cells[4, 1].Value = "DISTRITO : " + unidad.distrito;
             // The year comes from the clock, not from the periodo argument.
-            ws.Cells[5, 1].Value = "GESTION: " + DateTime.Now.Year;
+            int gestion = DateTime.Now.Year;
+            ws.Cells[5, 1].Value = "GESTION: " + gestion;
 
             // With periodo 2, for example, this reads "... de SEGUNDO Trimestre ..."; the quoted
             // first-term label is fixed text.
@@ -59,6 +85,10 @@
             ws.Cells[8, 8].Value = cm.materia.campo;
             ws.Cells[9, 8].Value = cm.materia.area;
             ws.Cells[10, 8].Value = profesor.ci;
+
+            // The area goes last because it is the part that may be cut when the name is too long.
+            nombreReporte = LimpiarNombre("estadistica_" + gestion + "_" + MetodoPeriodo(periodo)
+                + "_" + cm.curso.grado + "_" + cm.curso.paralelo + "_" + cm.materia.area);
         }
 
         /// <summary>
@@ -77,6 +107,19 @@
                 default:
                     return "CUARTO";
             }
+        }
+
+        /// <summary>
+        /// Replaces the characters that a file name cannot hold with "_" and limits the length.
+        /// </summary>
+        string LimpiarNombre(string nombre)
+        {
+            string limpio = string.Join("_", nombre.Split(Path.GetInvalidFileNameChars()));
+            if (limpio.Length > LargoMaximoNombre)
+            {
+                limpio = limpio.Substring(0, LargoMaximoNombre);
+            }
+            return limpio.TrimEnd();
         }
 
         public void LlenarEstadistica(EstadisticaDatos datos)
@@ -119,7 +162,33 @@
 
         public void Save()
         {
-            pck.Save();
+            if (string.IsNullOrWhiteSpace(CarpetaDestino))
+            {
+                pck.Save();
+                return;
+            }
+
+            // destinationFile changes only after the file is written, so a failed save does not
+            // leave it naming a file that does not exist.
+            FileInfo destino = ElegirDestino();
+            pck.SaveAs(destino);
+            destinationFile = destino;
+        }
+
+        /// <summary>
+        /// Returns a file in CarpetaDestino that does not exist yet, adding " (2)", " (3)" and so
+        /// on to the name when it is taken.
+        /// </summary>
+        FileInfo ElegirDestino()
+        {
+            Directory.CreateDirectory(CarpetaDestino);
+
+            FileInfo destino = new FileInfo(Path.Combine(CarpetaDestino, nombreReporte + ".xlsx"));
+            for (int numero = 2; destino.Exists; numero++)
+            {
+                destino = new FileInfo(Path.Combine(CarpetaDestino, string.Format("{0} ({1}).xlsx", nombreReporte, numero)));
+            }
+            return destino;
         }
 
         public void Dispose()
